The overwrite/insert indicator in the status bar keeps showing the mode of the last side-by-side editor after the user moves to a document that has none. The user then reads a mode that applies to nothing on screen. The indicator and its tooltip should be blank whenever no side-by-side editor is active, including at start-up, and show the correct mode again once one is.

UpdateOverwriteLabel only touches the label when _editingView?.SideBySideEditor is not null. In that case it writes either the overwrite or the insert text and tooltip. In every other case it falls through and does nothing, and the comment above the condition says so outright: the label keeps its last text. The method therefore treats "no editor" as "no news", although for the person reading the status bar it is a third state. The leftover text describes an editor that is no longer in front of them.

Take a user who has overwrite mode on, so the label holds EditorView_StatusBar_OverwriteMode_Label and its tooltip, and who then activates a document without a side-by-side view. Under the present lines the condition is false and both strings stay, so the status bar still claims overwrite mode. Under the new lines the same call sets Text and ToolTipText to empty strings. If the user goes back to an editor where IsOverwriteModeEnabled is false, both versions write EditorView_StatusBar_InsertMode_Label and the matching tooltip, so the two existing modes read exactly as they do today.

I want the blank state decided inside UpdateOverwriteLabel and not in whatever reacts to a document change. This method already looks at the editing view and picks the text, so a third outcome belongs beside the other two, and every caller gets it without having to remember it. Removing the label from the status bar and adding it back would be another route, but it would risk moving the label among its neighbours, and I would need to confirm that the status bar supports it. Blanking uses only the two properties the method already sets. Since text and tooltip now have to change together in three cases, I put the pair behind one small private helper, so no case can update one and leave a stale value in the other.

Start-up needs the same thought. The constructor creates the label and then takes the active document, which may not be an ITranslatableDocument. Its comment says that no label is ever shown in that case, which is too strong: a suitable document can become active later. With the new behaviour the label starts out blank and gets its text when a document with a side-by-side view is activated, so I reword that comment to match. Any default text the factory might give the label would also be blanked, which is what I want here.

A test should use a fake label and pin down three things: both properties are empty when construction finds no translatable document, both become empty after moving from an editor in overwrite mode to a document without one, and the right mode text returns afterwards. The tooltip deserves its own assertion, because a stale tooltip on a blank label is easy to miss. One thing to check by eye is how the status bar lays out a label with empty text; probably it just leaves an unremarkable gap.

@@ -28,8 +28,8 @@
 			_editorService = editorService;
 			//status bar label for overwrite mode 
 			_overwriteLabel = internalUIFactory.CreateStatusBarLabel("EditorView_OverwriteModeLabel");
-            // The active document may not be a translatable document, and then no label is ever
-            // shown.
+            // The active document may not be a translatable document. The label then stays blank
+            // until a document with a side-by-side view is activated.
             _document = _editorService.ActiveDocument as ITranslatableDocument;
 			UpdateEditingView();
 			//add to the status bar
@@ -91,24 +91,38 @@
 		}
 
 		/// <summary>
-		/// Changes the label for the overwrite mode of the SideBySideEditor.
+		/// Changes the label for the overwrite mode of the SideBySideEditor. The label is blank
+		/// while there is no side-by-side editor whose mode it could show.
 		/// </summary>
 		private void UpdateOverwriteLabel()
 		{
-            // With no side-by-side view the label keeps its last text rather than being cleared.
-            if (_editingView?.SideBySideEditor != null)
+            // Without a side-by-side view the last text would describe an editor that is no
+            // longer active.
+            if (_editingView?.SideBySideEditor == null)
+			{
+				SetOverwriteLabel(string.Empty, string.Empty);
+			}
+			else
 			{
                 if (_editingView.SideBySideEditor.Target.IsOverwriteModeEnabled)
 				{
 					//label should show that insert mode is possible because overwrite is enabled 
-					_overwriteLabel.Text = StringResources.EditorView_StatusBar_OverwriteMode_Label;
-					_overwriteLabel.ToolTipText = StringResources.EditorView_StatusBar_OverwriteMode_Tooltip;
+					SetOverwriteLabel(StringResources.EditorView_StatusBar_OverwriteMode_Label, StringResources.EditorView_StatusBar_OverwriteMode_Tooltip);
 					return;                    
 				}
 				//label should tell the user that overwrite mode is not possible
-                _overwriteLabel.Text = StringResources.EditorView_StatusBar_InsertMode_Label;
-				_overwriteLabel.ToolTipText = StringResources.EditorView_StatusBar_InsertMode_Tooltip;
+				SetOverwriteLabel(StringResources.EditorView_StatusBar_InsertMode_Label, StringResources.EditorView_StatusBar_InsertMode_Tooltip);
 			}
+		}
+
+		/// <summary>
+		/// Sets the text and the tooltip of the overwrite label together, so that they always
+		/// describe the same state.
+		/// </summary>
+		private void SetOverwriteLabel(string text, string toolTipText)
+		{
+			_overwriteLabel.Text = text;
+			_overwriteLabel.ToolTipText = toolTipText;
 		}
 
 		#region Event Handlers
